In the menu permission picker, ticking a group has no effect on the entries beneath it, so a user who ticks only the group gets none of its permissions back, and unticking a group leaves its entries selected. Ticking or unticking a group by hand should apply to everything below it at every level. Opening the dialog must still preselect exactly what was saved.

The string handed back is built only from nodes that are both checked and childless: the condition is tn.Checked && tn.Nodes.Count == 0. A tick on a group therefore adds nothing by itself, and nothing carries that tick to the entries below. The checkbox invites the user to pick a whole section, then quietly ignores the choice. The reverse misleads too: CheckChild descends into every node whatever its state, so entries under a group that was just unticked are still collected.

Take a group with two leaves tagged 0101 and 0102, both clear. Ticking only the group leaves ids as an empty string after the walk today. With the tick passed down, both leaves are checked and the walk builds "0102,0101,", in the same prepending order as if each had been ticked by hand. If both leaves start ticked and the user clears the group, today's walk still yields "0102,0101,"; afterwards it yields nothing. The caller puts the returned ids straight into a text box, so this difference is what the user sees there.

The other obvious place is CheckChild itself, which could treat a checked group as meaning all its leaves. I reject that because a group can be ticked while only some of its entries are, and saving would then silently widen the selection. The user would also not see what is about to be returned. Acting at the moment of the click keeps the collecting rule as it is and makes the tree show exactly what OK will collect.

The risk is reacting to ticks set by code. Preselecting saved ids probably assigns Checked while the tree is being filled, and a group marked that way must not drag in its other entries. TreeView reports such assignments with TreeViewAction.Unknown, while a mouse click or the space bar arrives as ByMouse or ByKeyboard, so the handler returns early on Unknown. The same test stops the handler from running again for each descendant it sets, so one recursive pass does the work. The blank root node is an ordinary group here, so ticking it selects the entire tree. A leaf has no children, so clicking one behaves as it does now.

I leave upward marking alone: clearing the last entry of a group does not clear the group, which is harmless because a group adds nothing to the result. One consequence to accept is that toggling a partly selected group replaces the partial selection. A test should pin down that a user tick reaches grandchildren, that unticking clears them, that a single entry can still be unticked afterwards without disturbing its siblings, and that opening with one saved id and pressing OK returns only that id.

@@ -245,6 +245,35 @@
             }
         }
 
+        /// <summary>
+        /// 勾选或取消上级节点时，同步其所有下级节点
+        /// </summary>
+        private void tree_Menu_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checked set from code is reported as Unknown. Ignoring it keeps the preselection
+            // from spreading to sibling entries, and keeps SetChildChecked from triggering this
+            // handler's work again for every node it sets.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            SetChildChecked(e.Node, e.Node.Checked);
+        }
+
+        /// <summary>
+        /// 设置所有下级节点的勾选状态
+        /// </summary>
+        /// <param name="tnParent">上级节点，自身状态不变</param>
+        /// <param name="isChecked">是否勾选</param>
+        private void SetChildChecked(TreeNode tnParent, bool isChecked)
+        {
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                tn.Checked = isChecked;
+
+                SetChildChecked(tn, isChecked);
+            }
+        }
+
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -334,6 +363,7 @@
             this.tree_Menu.Nodes.AddRange(new System.Windows.Forms.TreeNode[] { tn });
             this.tree_Menu.Size = new System.Drawing.Size(278, 280);
             this.tree_Menu.TabIndex = 14;
+            this.tree_Menu.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tree_Menu_AfterCheck);
             // 
             // FrmD_关联功能ID
             //
